Overlay tiles (the caves and ores placed from tile index 3 upward) are not tied to the world seed. The offset for their noise is drawn at random every time the generator starts. Heights are reproducible from the saved seed, but the overlay pattern changes between sessions. Chunks generated after reloading a save therefore get veins and caves that do not continue those in chunks saved earlier, and they break off at chunk borders. The overlay noise should follow the seed the same way heights do. A given seed, saved or freshly drawn, should always give the same caves and ores.

Heights come from GetMapHeight and GetStoneHeight, which feed the seed in as the second coordinate of Mathf.PerlinNoise. Loading a save restores the seed through load(), so the surface of a chunk generated today meets the surface of a chunk saved last week. The overlay pass in Generate works differently. It asks CheckPerlinEligibility, which calls CheckPerlinLevel, and that function samples noise around _perlinOffset. The seed never enters it.

_perlinOffset is set on the first line of Start after the folder handling. It uses two UnityEngine.Random.Range draws in [0, _perlinOffsetMax], and they happen before the seed is even chosen or loaded. Every session therefore gets a fresh offset, whatever seed the save holds.

Chunks are saved outside the main scene, so an already generated chunk keeps its old tiles. The break appears at the boundary between old and new chunks. Take a tile at (5, 30, 0) with a perlinSpeed of 0.1. CheckPerlinLevel averages PerlinNoise(ox + 0.5, oy + 3) and PerlinNoise(ox - 0.5, oy - 3). Its neighbour at x 6 was saved in an earlier session, and there ox and oy were different numbers. The two columns sample unrelated regions of the noise, so a vein that reaches the edge of the saved chunk has no continuation in the new one. The file's header comment already states the intent for heights: neighbouring chunks meet because the noise depends only on x and the seed. Overlays should meet for the same reason.

The obvious fix is to derive the offset from the seed. The code suggests two ways. One is to feed the seed into CheckPerlinLevel's noise directly, as the height functions do. That would change the sampling formula that every tile rule's perlinSpeed and perlinLevel were tuned against. It would also give up the shift into [0, 10000) that the offset exists to provide. The other way keeps the formula and the range exactly as they are and only changes where the two offset numbers come from. I prefer that: the offset is still a Vector2 in the same range, just a deterministic one. A seeded System.Random gives a fixed sequence for a given seed. Two NextDouble calls scaled by _perlinOffsetMax reproduce the old range without touching UnityEngine.Random's global state. I write it fully qualified as System.Random because the file already qualifies UnityEngine.Random and has no using System.

There is a small trap in seeding System.Random with negative values. It works from the absolute value of the seed, so seeds s and -s would produce the same offset. The seed is drawn in [-1000000, 1000000), so this would pair up half the worlds' overlay patterns. The heights would still differ, but I would rather avoid the collapse. I name the draw bounds _seedMin and _seedMax and use them in the Range call in Start, with the same values. Before seeding, the offset derivation subtracts _seedMin. A seed of 42 becomes 1000042, 5 becomes 1000005 and -5 becomes 999995, so every drawable seed gets its own non-negative Random seed. The subtraction is unchecked, so a hand-set seed near int.MaxValue wraps instead of throwing. For such a seed the collapse could come back, which is acceptable.

Timing is the next question. In Start, the seed is settled only after the optional load() and save() outside the main scene. In the main scene it is settled right after the draw. The derivation therefore has to run after that whole block, not where the random offset used to be made. I drop the old offset line and call the new derivation at the end of Start. The comment there explains why it runs so late.

The seed is a public field, and another component could assign it after Start runs. Heights read the seed live, so they would follow such a change, and an offset computed once in Start would silently disagree. To keep the two consistent, CheckPerlinLevel makes sure the offset is in step with the current seed before it samples. It remembers which seed the offset came from and rederives it only when that differs. A separate flag covers the case where nothing has been derived yet, since 0 is a valid seed and also the field's default. The check costs two comparisons per call. That matters, because CheckPerlinLevel runs several times per tile and per overlay rule, and rebuilding a System.Random on every call would be wasteful.

The main scene behaves as before in practice. Its seed is freshly drawn each run and never saved, so its offset is still effectively random per run, now reached through the seed. The draws from UnityEngine.Random also shift by two, because the seed is now the first draw after the folders. The tree chance rolls in Generate therefore see a different stream. Trees are saved with their chunk and were never meant to be reproducible, so that is fine.

Saved data does not change. SaveSystem.SaveSeed still receives the Generation with the same seed field, and the seed file format is untouched. Existing saves will get a new, now stable, overlay offset on their next load. Their already saved chunks keep their tiles. Newly generated chunks line up with each other from then on, but not with chunks that were produced under the earlier random offsets. Nothing can recover those, because the old offsets were never stored.

Some comments become false and need mending. The summary on _perlinOffset says it is drawn at Start, which will no longer be true; it becomes derived from the seed. The header comment should say that the overlay noise, and not only the heights, depends only on position and seed. I also document the new bounds and tracking fields in the file's summary style.

A test should pin down a few things. Two Generation instances given the same seed must report the same CheckPerlinEligibility answers over a grid of tile positions for a fixed rule. Seeds 5 and -5 must produce different offsets. Assigning a new seed after the first check must change the subsequent results to match a fresh instance built with that seed. GetMapHeight results, which existing tests already read, must be unchanged, since the height functions are not touched.

@@ -1,6 +1,8 @@
 /*
- * Builds terrain for chunks from Perlin noise. Heights depend only on x and the seed, so
- * neighbouring chunks meet at the same surface. Start clears slot 0's folders in the main scene,
+ * Builds terrain for chunks from Perlin noise. Heights depend only on x and the seed, and the
+ * overlay noise depends only on the tile position and the seed, so neighbouring chunks meet at the
+ * same surface and their caves and ores line up, even when they are generated in different
+ * sessions of the same save. Start clears slot 0's folders in the main scene,
  * and otherwise loads a saved seed or saves a newly drawn one. Generate fills a chunk column by
  * column. It places three base layers by depth, can spawn a tree on the surface tile, and then
  * overlays tiles from index 3 upward where their noise rules allow. Finally it sends the chunk its
@@ -41,15 +43,27 @@
     public bool _mainScene;
 
     readonly float _perlinOffsetMax = 10000;
+    /// <summary>
+    /// Bounds of a newly drawn seed; the lower one also shifts the seed to a non-negative value
+    /// before it is used to derive the overlay offset.
+    /// </summary>
+    readonly int
+        _seedMin = -1000000,
+        _seedMax = 1000000;
     List<int>
         _mapHeights,
         _stoneHeights;
     int _newGame;
     /// <summary>
-    /// Drawn at Start in [0, 10000) on both axes; it shifts the noise used by CheckPerlinLevel, not
-    /// the height noise.
+    /// Derived from the seed in [0, 10000) on both axes, so a seed always gives the same offset;
+    /// it shifts the noise used by CheckPerlinLevel, not the height noise.
     /// </summary>
     Vector2 _perlinOffset;
+    /// <summary>
+    /// The seed _perlinOffset was last derived from, and whether it has been derived at all.
+    /// </summary>
+    int _perlinOffsetSeed;
+    bool _perlinOffsetReady;
 
     private void Start()
     {
@@ -71,12 +85,11 @@
         }
 
 
-        _perlinOffset = new Vector2(UnityEngine.Random.Range(0, _perlinOffsetMax), UnityEngine.Random.Range(0, _perlinOffsetMax));
         ti = GameObject.FindGameObjectWithTag("TileInfo").GetComponent<TileInformation>();
         _newGame = Load._newGame;
         // A random seed is drawn first and is replaced by the saved one when a seed file exists;
         // in either case it is then saved.
-        seed = UnityEngine.Random.Range(-1000000, 1000000);
+        seed = UnityEngine.Random.Range(_seedMin, _seedMax);
         if (!_mainScene)
         {
             if (File.Exists(Application.persistentDataPath + "/SeedData" + _newGame + "/" + SaveSystem._mapPath))
@@ -85,6 +98,9 @@
             }
             save();
         }
+        // The overlay offset is derived only once the seed is settled, so a loaded seed gets the
+        // same caves and ores it had when the save was created.
+        UpdatePerlinOffset();
     }
     void save()
     {
@@ -95,9 +111,29 @@
         MapData data = SaveSystem.LoadSeed(_newGame);
         seed = data._seed;
     }
+    /// <summary>
+    /// Derives _perlinOffset from the seed, so the same seed always gives the same overlay noise
+    /// and chunks generated in later sessions line up with saved ones. It only does work when the
+    /// seed differs from the one the offset was last derived from.
+    /// </summary>
+    void UpdatePerlinOffset()
+    {
+        if (_perlinOffsetReady && _perlinOffsetSeed == seed)
+        {
+            return;
+        }
+        // The seed is shifted by _seedMin so every drawn seed maps to its own non-negative value;
+        // a seed and its negation would otherwise share a sequence.
+        System.Random random = new System.Random(unchecked(seed - _seedMin));
+        _perlinOffset = new Vector2((float)(random.NextDouble() * _perlinOffsetMax), (float)(random.NextDouble() * _perlinOffsetMax));
+        _perlinOffsetSeed = seed;
+        _perlinOffsetReady = true;
+    }
 
     public bool CheckPerlinLevel(Vector3Int tilePosition, float perlinSpeed, float perlinLevel, bool test)
     {
+        // The offset follows the current seed, so a seed set after Start is still honoured.
+        UpdatePerlinOffset();
         // Averages two samples mirrored around the offset and compares the result with the level;
         // higher levels give fewer matching tiles.
         return (((Mathf.PerlinNoise(_perlinOffset.x + tilePosition.x * perlinSpeed, _perlinOffset.y + tilePosition.y * perlinSpeed))
